The colour combo can only hold the named colours. Assigning SelectedColor a value without a name, such as a stored RGB value, silently leaves the old selection, so forms show a colour that is not the real one. Please add opt-in support, switched on by AllowCustomColors and off by default. Unmatched colours should then be listed after the named ones and selected. Their entries need readable text in #RRGGBB form (#AARRGGBB if translucent), and the name functions should return and accept that text. Fully transparent values stay ignored. Callers should be able to offer colours without selecting them, and to discard them all; switching the option off also discards them. If a discarded colour was selected, Black takes over. With the option off, nothing changes.

The need shows in the SelectedColor setter. It walks the items of the combo and selects the one whose four channels equal the assigned value. If no item fits, the loop ends and nothing happens, as the comment there says. The items come from the static properties of Color, minus Transparent, so only colours that have a name can ever be selected.

Take a form that assigns Color.FromArgb(16, 32, 48) while Black is selected. Under the present lines no item has those channels, so Black stays selected and SelectedIndexChanged is not raised. The form has asked for a dark blue and shows black, with no sign that the value was lost. With custom colours allowed, the same assignment appends an entry, selects it, and the change event follows from the selection as it does for any named colour.

I make this opt-in. A caller may well rely on an unknown value leaving the selection alone, for example by assigning something questionable and trusting the combo to hold on to its old choice. AllowCustomColors therefore starts as false, and the method that adds a colour returns at once while it is false. The setter then behaves as it does now, and the name lookup goes only through Color.FromName.

Snapping to the nearest named colour would be another way out, and it would need no new entries. I reject it because it still misreports the value: a form that loads a colour and saves it again would store a different one. Keeping the exact value in the list is the only option that makes reading and writing SelectedColor agree.

The extra colours live in their own list in the component and not only among the combo items. The ComboBox property can be pointed at another control, and filling starts by clearing the items. With a separate list, FillColors can append the custom colours after the named ones each time, and a colour offered before a combo is attached is not lost. Black is still selected at the end of filling.

That early offering creates a small trap. If the check for an existing entry looked only at the combo items, offering pure red without a combo would store it as a custom colour and later show it next to Red. So I separate collecting the named colours from filling the control: GetNamedColors returns them as a list, a static field holds that list, and AddCustomColor compares against it and against the custom list. The collecting loop keeps its filter for Transparent and its order.

Comparison stays on ARGB values, in line with the setter, because Color equality also takes the name into account. A custom colour is stored as Color.FromArgb of its ARGB value, which strips any name. A system colour assigned to SelectedColor is thus either matched to a named entry with the same channels or kept as a plain value. The consequence is that such a colour reads back without its system name, which seems right for a fixed entry in a list.

Fully transparent values need care. Color.FromName does not fail on an unknown name; it returns a colour whose channels are all 0. Without a guard, a typing error passed to SelectColorByName would add an invisible entry once custom colours are allowed. Refusing every colour with alpha 0 covers this, covers Color.Empty, and agrees with the existing decision to leave Transparent out of the list.

Drawing needs attention as well. The present code writes white text only on Color.Black and black text on everything else, and it prints col.Name. For the sample colour that means black text on near-black reading ff102030. The new helper weighs the channels: for 16, 32, 48 the sum is 29040, which gives a brightness of 29, so the text is white and reads #102030. A translucent colour is judged as if it lay on white, since a faint dark tint ends up light on an ordinary background. Named colours keep exactly the text colour they have now; changing that would alter every existing form.

The name functions have to follow the drawing, otherwise a program that stores the result of GetSelectedColorName could not restore a custom colour. Returning the displayed text gives #102030, and SelectColorByName accepts it when custom colours are allowed. Six digits mean opaque; eight carry alpha first. A text such as #FF0000 finds the Red entry and adds nothing. Color.Empty is passed through to its own Name, so an empty selection reports the same string as before.

Discarding the colours has an order that matters. Removing the selected item from a combo leaves it without a selection, or with a stale index if its window handle does not exist yet. ClearCustomColors therefore empties its own list first, then moves the selection to Black if a custom colour was selected, and only then removes the entries. A handler of the change event sees Black, and it is raised once for the fallback. If a named colour is selected, it stays and no event comes.

I put no upper limit on the custom colours. A form that feeds SelectedColor continuously, say from a slider, would collect an entry for every intermediate value, and ClearCustomColors is the remedy for that. A silent limit would have to throw away colours the user may still want, and no number suggests itself from the code.

I also leave out an entry that opens a colour dialog. It would put an item into the combo that is not a Color, while DrawItem casts every item to one, and a selection change can also come from the arrow keys, where a dialog popping up would be unwelcome. A form can open its own dialog and assign the result to SelectedColor, which now takes any visible colour.

A test should first pin the default: with AllowCustomColors false, assigning 16, 32, 48 leaves Black selected and the item count unchanged. With it true, the count grows by one, SelectedColor has the same ARGB value, the name is #102030, and assigning it again adds nothing. Further cases are #FF0000 selecting Red, an unknown name changing nothing, a custom colour surviving a change of combo, and switching the option off returning to Black with the custom entry gone.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
@@ -12,10 +14,23 @@
     public class ColorComboBoxExtension : Component
     {
         /// <summary>
-        /// Items of this combo are only ever Color values added by FillColors; DrawItem and
-        /// SelectedColor cast them back.
+        /// Items of this combo are only ever Color values added by FillColors or AddCustomColor;
+        /// DrawItem and SelectedColor cast them back.
         /// </summary>
         ComboBox comboBox = null;
+
+        /// <summary>
+        /// Alle benannten Farben, in der Reihenfolge der Anzeige
+        /// </summary>
+        static readonly List<Color> NamedColors = GetNamedColors();
+
+        /// <summary>
+        /// Custom colours, shown after the named ones. They are kept here and not only in the
+        /// combo, so they survive a change of the combo. None of them has a name.
+        /// </summary>
+        readonly List<Color> customColors = new List<Color>();
+
+        bool allowCustomColors = false;
 
         /// <summary>
         /// Konstruktor, um anhand einer Combobox eine Instanz zu erstellen
@@ -31,6 +46,58 @@
             : this(null)
         {
         }
+
+        #region Eigene Farben
+        /// <summary>
+        /// Gibt an, ob neben den benannten auch eigene Farben aufgenommen werden. Beim Ausschalten
+        /// werden die eigenen Farben verworfen.
+        /// </summary>
+        [
+        DefaultValue(false),
+        Browsable(true)
+        ]
+        public bool AllowCustomColors
+        {
+            get { return allowCustomColors; }
+            set
+            {
+                allowCustomColors = value;
+                if (!allowCustomColors) ClearCustomColors();
+            }
+        }
+
+        /// <summary>
+        /// Nimmt eine eigene Farbe in die Liste auf, ohne sie auszuwählen. Liefert false, wenn
+        /// eigene Farben nicht erlaubt sind, die Farbe schon vorhanden oder ganz transparent ist.
+        /// </summary>
+        public bool AddCustomColor(Color color)
+        {
+            if (!allowCustomColors) return false;
+            // Alpha 0 has no visible swatch. Color.FromName also returns it for unknown names.
+            if (color.A == 0) return false;
+            if (ContainsColor(NamedColors, color) || ContainsColor(customColors, color)) return false;
+
+            // Only the value is kept; a name, such as that of a system colour, is dropped.
+            Color custom = Color.FromArgb(color.ToArgb());
+            customColors.Add(custom);
+            if (comboBox != null) comboBox.Items.Add(custom);
+            return true;
+        }
+
+        /// <summary>
+        /// Verwirft alle eigenen Farben. War eine davon gewählt, wird Schwarz selektiert.
+        /// </summary>
+        public void ClearCustomColors()
+        {
+            Color[] oldColors = customColors.ToArray();
+            customColors.Clear();
+            if (comboBox == null) return;
+
+            // The selection moves away first, so that the selected item is never removed.
+            if (ContainsColor(oldColors, SelectedColor)) comboBox.SelectedItem = Color.Black;
+            foreach (Color col in oldColors) comboBox.Items.Remove(col);
+        }
+        #endregion
 
         #region ComboBox
         /// <summary>
@@ -103,15 +170,13 @@
             r.Inflate(-1, -1); //--- damit ein Rand bleibt ..
             using (SolidBrush b = new SolidBrush(col))
             {
-                // Text is white only on pure black; every other colour, dark ones included, gets
-                // black text.
                 e.Graphics.FillRectangle(b, r);
             }
 
             //-- Namen der Farbe angeben --//
-            using (SolidBrush b = new SolidBrush(col == Color.Black ? Color.White : Color.Black))
+            using (SolidBrush b = new SolidBrush(GetTextColor(col)))
             using (Font f = new Font(comboBox.Font.FontFamily, 8.0f))
-                e.Graphics.DrawString(col.Name, f, b, r);
+                e.Graphics.DrawString(GetDisplayText(col), f, b, r);
 
             //--- Rahmen (bzw. Fokus-Rahmen) zeichnen ---//
             e.DrawFocusRectangle();
@@ -125,12 +190,11 @@
 
         #region verschiedene Funktionen
         /// <summary>
-        /// (Neu-)Füllt die Combobox mit Farben
-        /// </summary>
-        private void FillColors()
-        {
-            // Refilling always discards the old items and ends with Black selected.
-            comboBox.Items.Clear();
+        /// Liefert alle benannten Farben außer Transparent
+        /// </summary>
+        private static List<Color> GetNamedColors()
+        {
+            List<Color> colors = new List<Color>();
 
             //-- Liste aller Eigenschaften und somit auch der Farben holen --//
             PropertyInfo[] pis = typeof(Color).GetProperties(BindingFlags.Static | BindingFlags.Public);
@@ -147,15 +211,81 @@
                                 BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty, 
                                 null, null,null);
                     //--- bei transparent eine andere Darstellung notwendig, daher hier ignorieren ---//
-                    if (c != Color.Transparent) comboBox.Items.Add(c);
+                    if (c != Color.Transparent) colors.Add(c);
                 }
                 catch
                 {
                     //-- hier nix machen, da es die Property (bzw. den Wert) nicht gibt ---//
                 }
             }
+            return colors;
+        }
+
+        /// <summary>
+        /// (Neu-)Füllt die Combobox mit den benannten und danach den eigenen Farben
+        /// </summary>
+        private void FillColors()
+        {
+            // Refilling always discards the old items and ends with Black selected.
+            comboBox.Items.Clear();
+            foreach (Color c in NamedColors) comboBox.Items.Add(c);
+            foreach (Color c in customColors) comboBox.Items.Add(c);
+
             //--- Standartfarbe selektieren ---//
             comboBox.SelectedItem = Color.Black;
+        }
+
+        /// <summary>
+        /// Prüft anhand der ARGB-Werte, ob eine Farbe enthalten ist
+        /// </summary>
+        private static bool ContainsColor(IEnumerable<Color> colors, Color value)
+        {
+            foreach (Color col in colors)
+            {
+                if (col.ToArgb() == value.ToArgb()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Bestimmt die Textfarbe, die auf der angegebenen Farbe verwendet wird
+        /// </summary>
+        private static Color GetTextColor(Color col)
+        {
+            // Among the named colours only pure black gets white text.
+            if (col.IsNamedColor) return col == Color.Black ? Color.White : Color.Black;
+
+            // Custom colours go by brightness; translucent ones are treated as lying on white.
+            int brightness = (col.R * 299 + col.G * 587 + col.B * 114) / 1000;
+            brightness = (brightness * col.A + 255 * (255 - col.A)) / 255;
+            return brightness < 128 ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Liefert den Namen der Farbe, bei eigenen Farben #RRGGBB bzw. #AARRGGBB
+        /// </summary>
+        private static string GetDisplayText(Color col)
+        {
+            if (col.IsNamedColor || col.IsEmpty) return col.Name;
+            if (col.A == 255) return "#" + (col.ToArgb() & 0xFFFFFF).ToString("X6");
+            return "#" + col.ToArgb().ToString("X8");
+        }
+
+        /// <summary>
+        /// Liest eine Farbe in der Form #RRGGBB oder #AARRGGBB
+        /// </summary>
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(text) || text[0] != '#') return false;
+            if (text.Length != 7 && text.Length != 9) return false;
+
+            uint argb;
+            if (!uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb)) return false;
+            // Without an alpha part the colour is opaque.
+            if (text.Length == 7) argb |= 0xFF000000;
+            color = Color.FromArgb(unchecked((int)argb));
+            return true;
         }
 
         #endregion
@@ -194,10 +324,12 @@
                     foreach (Color col in comboBox.Items)
                     {
                         // No break, so when two names share a value, such as Aqua and Cyan, the
-                        // one later in the list is selected. A value with no match leaves the
-                        // selection unchanged.
+                        // one later in the list is selected.
                         if ((col.R == value.R) && (col.G == value.G) && (col.B == value.B) && (col.A == value.A)) comboBox.SelectedItem = col;
                     }
+                    // A value with no match becomes a custom colour. If it is not accepted as
+                    // one, the selection stays unchanged.
+                    if (AddCustomColor(value)) comboBox.SelectedItem = Color.FromArgb(value.ToArgb());
                 }
                 catch
                 {
@@ -211,7 +343,8 @@
         /// </summary>
         public string GetSelectedColorName()
         {
-            return SelectedColor.Name;
+            // Custom colours give the text that SelectColorByName reads back.
+            return GetDisplayText(SelectedColor);
         }
         /// <summary>
         /// Wählt Farbe anhand des Namens aus
@@ -222,7 +355,9 @@
             {
                 // A name that is not a known colour matches no item, so the selection stays as it
                 // is.
-                Color c = Color.FromName(name);
+                Color c;
+                // The # form is only understood while custom colours are allowed.
+                if (!allowCustomColors || !TryParseHexColor(name, out c)) c = Color.FromName(name);
                 SelectedColor = c;
             }
             catch
